When something fails while attribute values change or are cloned, the resulting error says nothing useful. If a Changed subscriber throws during Define or Reset, the exception escapes with no hint of which attribute was being changed. The caller also cannot tell that the local value has already been stored. Clone lets a failing value clone escape with no context. A value whose clone returns null is stored silently, hiding the inherited value in the copy.

These failures should be reported as InvalidOperationException. The message should name the attribute, the values involved and the state left behind, and the original failure should be kept as the inner exception.

The class has two mutating entry points, Define and Reset. Both follow the same three steps. They read the effective value, change the local dictionary, and read the effective value again. Only then, if the two reads differ by reference, do they call RaiseChanged with a fresh GfxCellAttributesEventArgs. RaiseChanged passes an object array to _ehChanged.Invoke. The shape of that call, a weak multicast delegate invoked with an argument array, suggests the handlers are probably called through reflection. If so, a handler's exception probably arrives wrapped in a TargetInvocationException.

The weakness is the moment of failure. By the time any handler runs, _attrs already holds the new value. If a subscriber throws, the exception leaves Define or Reset with no mention of the attribute key, the old value or the new value. Nothing tells the caller that the change has in fact happened. A caller who catches it has no way to tell whether to retry, undo, or ignore. This matters more than usual here because changes relay up a chain. A derived instance subscribes to its base through OnBaseAttrsChanged and calls RaiseChanged again. So a subscriber of a derived set can make a Define on the base fail. GfxCell, by contrast, builds its attributes over DEFAULT_ATTRIBUTES, to which no relaying subscription is made, and subscribes to Changed. An error thrown deep in such a chain surfaces at an unrelated call site with no context at all.

I want Define and Reset to turn a failing handler into an InvalidOperationException. Its message should name the attribute, say whether it was being defined or reset, give the old and new effective values, and state plainly that the new value has already been stored. The original failure becomes the inner exception. The exception should carry the handler's real exception, not the reflection wrapper. So I unwrap TargetInvocationException layers while an inner exception exists. A relayed change can cross several Invoke calls, one per level of the chain, so the unwrapping has to loop rather than peel once. This is also the only reason I need System.Reflection in the imports.

Where to catch is the main design question. Wrapping inside the existing RaiseChanged(GfxCellAttributesEventArgs) looks tempting because it is the single funnel. But OnBaseAttrsChanged uses the same method to relay. If I wrap there, a failure in a grandchild's subscriber would be wrapped by the grandchild, again by the child, and again by the base. The result would be a nest of InvalidOperationExceptions, each claiming to describe the change. Instead I leave that method exactly as it is and add a second RaiseChanged overload. It takes the operation word, the attribute and the two values, and only Define and Reset call it. Relays therefore let exceptions pass through untouched. The wrap happens exactly once, in the instance where Define or Reset was actually called, which is also the only place that knows the values the caller cares about. I update the comment in OnBaseAttrsChanged so this is not undone by accident later.

I considered rolling back the local dictionary when a handler fails, so that Define becomes all-or-nothing. I reject that. Handlers that ran before the failing one have already seen and acted on the new value. Undoing the store would leave them inconsistent with the data, and it would raise the question of whether to fire Changed again for the rollback. Reporting truthfully that the value is stored is the honest option, and it keeps today's state semantics unchanged.

One exception type should not be wrapped. An OutOfMemoryException from a handler is not a handler bug worth decorating, and building a formatted message while memory is exhausted is a poor idea. For that case I rethrow with a bare throw, which keeps today's behaviour.

The message has to render arbitrary objects: attribute keys, fonts, colours, cursors, or anything a caller invents. ToString on a foreign object can itself throw or return null. An error path that throws a new error while building its message would be worse than today. So a small Describe helper renders null as "null". Otherwise it tries ToString inside a try/catch and falls back to the full type name in angle brackets when that fails or yields null. In the normal case it gives the quoted text followed by the short type name in parentheses. I use the same helper for keys and values.

Take an example. Suppose a subscriber throws a NullReferenceException while Define sets FONT from an inherited font g to a local font f. Today the caller gets that exception, probably inside a TargetInvocationException, and FONT is already f. With the new lines the caller gets an InvalidOperationException. Its message reads "A handler of the Changed event failed after cell attribute" followed by FONT's text form, then "was defined", then the old value g and the new value f each in described form, and finally "The new value has already been stored." The NullReferenceException is its InnerException. FONT is still f afterwards, exactly as today. For Reset the same message says "was reset".

Clone has a separate gap. For every locally defined ICloneable value it calls Clone inline inside the Define call. If a value's Clone throws, the copy is half built, and the exception carries no hint of which attribute's value was at fault. I wrap that call and throw an InvalidOperationException that names the value and the attribute, with the failure as the inner exception. A subtler case is a Clone implementation that returns null for a non-null value. Today the copy then defines the key locally as null. The local dictionary shadows the base even for a stored null, so the copy's lookups for that key stop reaching the base and return null instead of the inherited value. The comment on _attrs spells out that shadowing rule. The resulting copy is silently wrong.

Here is that case concretely. Suppose a set defines X locally to a value v whose Clone returns null, and its base defines X as b. Today the clone answers null for X, while the original answers v and the base answers b. With the new lines, Clone throws an InvalidOperationException saying that cloning v for X returned null, and no half-wrong copy escapes. I also document both Clone failures in an exception tag on Clone, and the handler failure on Define and Reset.

Existing callers keep working. GfxCell clones DEFAULT_ATTRIBUTES, whose values are colours, a Font and a Cursor. Font.Clone returns a new font, so neither new Clone error applies. The Define calls that fill DEFAULT_ATTRIBUTES run in a static setup before anyone can subscribe, so they never reach the catch. Results, return values and the order of events are untouched. Only the type of exception a caller sees when a handler fails changes, and the task states that on purpose. The Clone path still defines values on the copy through Define, which raises Changed with no subscribers and so cannot hit the new handler wrapping.

Tests should pin down several points. A throwing subscriber during Define yields InvalidOperationException with the subscriber's exception as InnerException and not a TargetInvocationException, and the indexer afterwards returns the new value. The same holds for Reset, with "reset" in the message. A subscriber on a derived instance that throws during a Define on its base yields exactly one InvalidOperationException, whose inner exception is the original one rather than another InvalidOperationException. A key whose ToString throws still produces a message carrying its type name. Clone of a set holding a value whose Clone throws reports that key, and Clone of a value whose Clone returns null throws rather than returning a copy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -97,6 +98,10 @@
         /// If the new value differs from the old value, then this is
         /// forwarded to the event <see cref="GfxCellAttributes.Changed"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler of <see cref="GfxCellAttributes.Changed"/> failed. The new value has already
+        /// been stored; the handler's exception is the inner exception.
+        /// </exception>
         public void Define(object attribute, object value)
         {
             // Effective values, including inherited ones, are read before and after, so defining a
@@ -108,7 +113,7 @@
             // null.
             if (old != _new)
             {
-                RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, old, _new));
+                RaiseChanged("defined", attribute, old, _new);
             }
         }
 
@@ -118,6 +123,10 @@
         /// If the new value differs from the old value, then this is
         /// forwarded to the event <see cref="GfxCellAttributes.Changed"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler of <see cref="GfxCellAttributes.Changed"/> failed. The local definition has
+        /// already been removed; the handler's exception is the inner exception.
+        /// </exception>
         public void Reset(object attribute)
         {
             object old = this[attribute];
@@ -127,7 +136,7 @@
             object _new = this[attribute];
             if (old != _new)
             {
-                RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, old, _new));
+                RaiseChanged("reset", attribute, old, _new);
             }
         }
 
@@ -139,6 +148,9 @@
         /// <returns>
         /// A newly created object of type <see cref="GfxCellAttributes"/> is returned.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Cloning a locally defined <see cref="ICloneable"/> value failed or returned <c>null</c>.
+        /// </exception>
         public object Clone()
         {
             // The copy shares the same base and subscribes to it like any new instance.
@@ -148,9 +160,31 @@
                 // ICloneable values get their own copy; all others are shared with the original.
                 if (kv.Value is ICloneable)
                 {
+                    object valueCopy;
+                    try
+                    {
+                        valueCopy = ((ICloneable)kv.Value).Clone();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The value {0} of cell attribute {1} could not be cloned.",
+                                Describe(kv.Value), Describe(kv.Key)),
+                            ex);
+                    }
+                    // A null copy would still be defined locally and hide the base value, so the
+                    // copy would silently differ from the original.
+                    if (valueCopy == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cloning the value {0} of cell attribute {1} returned null.",
+                                Describe(kv.Value), Describe(kv.Key)));
+                    }
                     // Define raises Changed on the copy, which has no subscribers yet at this
                     // point.
-                    copy.Define(kv.Key, ((ICloneable)kv.Value).Clone());
+                    copy.Define(kv.Key, valueCopy);
                 }
                 else
                 {
@@ -174,6 +208,72 @@
         }
 
         /// <summary>
+        /// Raises <see cref="GfxCellAttributes.Changed"/> for a change made on this instance by
+        /// <see cref="Define"/> or <see cref="Reset"/>. A failing handler is reported together with
+        /// the attribute and its old and new value, because the local value has already been
+        /// changed when the handlers run.
+        /// </summary>
+        private void RaiseChanged(string operation, object attribute, object old, object _new)
+        {
+            try
+            {
+                RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, old, _new));
+            }
+            catch (Exception ex)
+            {
+                Exception cause = Unwrap(ex);
+                if (cause is OutOfMemoryException)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A handler of the Changed event failed after cell attribute {0} was {1} " +
+                        "(old value: {2}, new value: {3}). The new value has already been stored.",
+                        Describe(attribute), operation, Describe(old), Describe(_new)),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Strips the wrappers that invoking handlers adds, possibly once per relaying level.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Renders an attribute key or value for an error message without letting a failing
+        /// <see cref="object.ToString"/> hide the original problem.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text;
+            try
+            {
+                text = value.ToString();
+            }
+            catch (Exception)
+            {
+                text = null;
+            }
+            if (text == null)
+            {
+                return "<" + value.GetType().FullName + ">";
+            }
+            return "'" + text + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Whenever attributes are changed, this event is fired.
         /// This also applies if the changed attribute belongs to
         /// the basic attributes.
@@ -198,6 +298,8 @@
         {
             // Forwarded even when this instance defines the attribute locally, so its own
             // effective value may not have changed; the args carry the base's old and new values.
+            // Failures of this instance's handlers are not wrapped here; they reach the Define or
+            // Reset of the instance where the change happened and are reported there once.
             RaiseChanged(e);
         }
     }
